The calibrate message is built on every send from a 24-entry array literal that spells out twenty reserved zero bytes one by one. Each call should do only the work it needs, and the output bytes and the advancing sequence number must stay exactly as they are today.

GetMessage allocates the payload with an array initializer that lists all 24 bytes. Only the first four carry anything: the common data page 0x48, the device control page 0x49, the post-incremented `_commandSequenceTx`, and `PacketCount`. The other twenty entries are `AntplusReserved`, which is the constant 0. A fresh `byte[]` in .NET is already zero-filled, so naming those entries adds nothing to the result. It only makes each call depend on how the compiler lowers a long initializer. Depending on that lowering, each listed element may be stored one at a time. The payload size is also implied by counting entries, not stated anywhere.

I want one allocation of a known length and four stores. I'll add a `PayloadLength` constant of 24 next to the other field constants, allocate `new byte[PayloadLength]`, and write only the four header bytes. I'm not reusing one shared buffer across calls, even though the fixed size invites it. The returned `ANTBurstMessage` keeps a reference to `payload` in `Data`, and the calibrate burst is sent straight from `GetMessage()` into `SendBurstMessage`. If two messages shared one array, a later call could overwrite a payload that is still waiting to go out. So one new array per call stays. `Size` is still taken from `payload.Length`, so it stays `(byte)24`. `AntplusReserved` stays as the documented fill value.

The sequence number has to behave exactly as before. It is still a post-increment, so the value before the increment lands in byte index 2, and the counter still wraps in the unchecked byte. For example, with the counter at 5 the old code gives 48 49 05 03 followed by twenty 00 bytes, and the counter becomes 6. The new code gives the same 24 bytes and the same counter. With the counter at 255, both versions write FF in the third byte and the next call writes 00.

A test should build two messages in a row and check three things for each. The payload length must be 24 and `Size` must be 24. The first, second and fourth bytes must be 0x48, 0x49 and 3, with the third bytes differing by one. Indexes 4 through 23 must all be zero.

@@ -15,6 +15,12 @@
         private static byte _commandSequenceTx;
 
         private const byte AntplusReserved = 0;
+
+        /// <summary>
+        /// Payload size in bytes. Bytes 5 to 24 are reserved and keep the AntplusReserved value (zero)
+        /// that a new array already holds.
+        /// </summary>
+        private const int PayloadLength = 24;
 
         #endregion
 
@@ -46,33 +52,13 @@
         /// </summary>
         public override ANTMessage GetMessage()
         {
-            // Build payload
-            var payload = new byte[]{
-                0x48,                   // 1 Common data page
-                0x49,	                // 2 Device control page
-                _commandSequenceTx++,   // 3 Command sequence transmit counter
-                PacketCount,            // 4 Packet count
-                AntplusReserved,        // 5
-                AntplusReserved,        // 6
-                AntplusReserved,        // 7
-                AntplusReserved,        // 8
-                AntplusReserved,        // 9
-                AntplusReserved,        // 10
-                AntplusReserved,        // 11
-                AntplusReserved,        // 12
-                AntplusReserved,        // 13
-                AntplusReserved,        // 14
-                AntplusReserved,        // 15
-                AntplusReserved,        // 16
-                AntplusReserved,        // 17
-                AntplusReserved,        // 18
-                AntplusReserved,        // 19
-                AntplusReserved,        // 20
-                AntplusReserved,        // 21
-                AntplusReserved,        // 22
-                AntplusReserved,        // 23
-                AntplusReserved,        // 24
-            };
+            // Build payload: a new buffer is already zeroed, so the reserved bytes 5 to 24
+            // need no writes and only the header bytes are set
+            var payload = new byte[PayloadLength];
+            payload[0] = 0x48;                  // 1 Common data page
+            payload[1] = 0x49;                  // 2 Device control page
+            payload[2] = _commandSequenceTx++;  // 3 Command sequence transmit counter
+            payload[3] = PacketCount;           // 4 Packet count
 
             // The message is sent with the broadcast data id. Size is taken from the array length,
             // so adding or removing payload bytes keeps it consistent.
